Each face part's wiring to the player model is written out twice, in two different forms. The face-morph setup lists the eighteen shape values in the order of the face mesh's blend shapes. The preset picker has its own switch that ties each face part to its preset lists and to the same fields, in pairs. Adding or reordering a morph means keeping both lists in step by hand, and a slip there silently drives the wrong blend shape. The pairing of part, preset list, fields and blend-shape slots should be stated once, with behaviour unchanged.

There are two places in the class that know the shape values of a player, and each has its own list. `SetDesignMegaMorph` builds a flat `tWeights` array from `lianda` through `xiabaduan` and writes entry i to blend shape i of the face renderer. `SetTypeMegaMorph` has a switch on `RoleTypes` that calls `SetShapePair` once for each preset list. Every call names a `RoleItemTypes` and passes two of the same fields by `ref`. Both lists walk the same nine pairs in the same order: lian, two for yan, three for bizi, two for zui, one for xiaba. Nothing in the code makes them agree, though.

That is the weakness. Suppose someone adds a morph, or the face mesh gains a blend shape in the middle. They have to edit the array, the switch, and the order of both. If the array gets the new pair in one position and the switch in another, nothing fails. The picker writes the right fields, but the face shows them on the wrong blend shapes. The pairing is also only implied. The first value of each `SetShapePair` call lands on an even blend-shape slot and the second on the next odd one, but only because the array happens to list them that way.

I want one table that states, for each pair, which face part it belongs to, which preset list it is picked from, and which two fields of `GamePlayerDataModel` it reads and writes. The table's order is the blend-shape order, so pair i drives blend shapes 2i and 2i + 1. Both methods then loop over the table instead of spelling the fields out.

The fields are real fields, not properties. The present `ref tPlayerData.lianda` arguments show that, since `ref` would not compile on an ordinary property. So a table entry cannot hold a `ref` to them. It needs accessors. I give each entry two getter delegates and one setter delegate that writes both values of the pair together. These are fully qualified `System.Func` and `System.Action` types, so I do not need a `using System` that might later clash with `UnityEngine.Object`. The entry type is a small private nested class with readonly members and a constructor, kept inside `GameFaceController` because nothing else needs it.

I considered smaller alternatives. One is an index-based getter and setter on the player data, a switch over eighteen field numbers. That only moves the duplication into two more switches and still needs a separate role-to-preset mapping. Another is reflection over field names, which is slow on every face update and breaks silently if a field is renamed. The delegate table keeps the field names checked by the compiler, and each name appears exactly once.

With the table in place, the morph part of `SetDesignMegaMorph` becomes a loop over the pairs. For pair i it sets blend shape `i * 2` from the first getter and `i * 2 + 1` from the second. The old code read all eighteen values before looking up the face renderer. The new code reads them inside the loop, only when the renderer exists. Reading a field has no side effect, so this changes nothing observable. The blend shapes are still written in the order 0 to 17 with the same values.

`SetTypeMegaMorph` becomes a loop too. It walks the table and, for every entry whose `RoleType` equals `pRoleType`, fetches that entry's preset and stores it. The order of `GetRoleValue` calls for one role is the table order, which matches the order inside each old case. For `RoleTypes.BiZi` that is still `BiZiShangXia`, `BiZiKuanZhai`, `BiZiGaoDi`. So if `GetRoleValue` ever has side effects or throws partway, the result is the same as before.

The default branch of the switch returned early without redrawing the character, so I keep that. A flag records whether any entry matched, and only then is `SetDesignMegaMorph` called on `SceneCharacterTrans`. A `RoleTypes` value that the switch did not list, which the default branch suggests probably exists, still leaves the player data and the scene untouched.

`SetShapePair` stays as the one place that turns a preset into the two stored values. It now takes the table entry and the player data instead of an item type and two `ref` fields. It still reads `tValues[0, 0]` into the first value and `tValues[0, 1]` into the second and hands both to the entry's setter. It is private and static, and no other code calls it, so the changed signature affects nobody outside the class.

Here is an example. Take `SetTypeMegaMorph(RoleTypes.Yan, 2)`. Today the switch calls `GetRoleValue(YanShangXia, 2)` and writes `yanshang` and `yanxia`, then `GetRoleValue(YanKuanZhai, 2)` and writes `yankuan` and `yanzhai`, then redraws. Under the table, entries 1 and 2 are the only ones with `RoleTypes.Yan`. They make the same two calls in the same order and write the same fields, and the redraw follows because a match was found.

For the drawing side, take `bizigao`. Today it is at position 10 of `tWeights`, so it goes to blend shape 10. In the table it is the first value of entry 5, the `BiZiGaoDi` pair, and 5 * 2 is 10. Its partner `bizidi` goes to 11, as it does now. The last pair, `xiabachang` and `xiabaduan`, is entry 8 and lands on 16 and 17, the same as positions 16 and 17 of the old array.

Callers see no difference. The concert scene still passes any player's data and a transform to `SetDesignMegaMorph`. The role scene still calls `SetTypeMegaMorph` with a role type and an index. `ChanceFaceType` and `Update` are untouched. The skin colour and the design recolours below the morph loop are untouched. The class summary's description of the morph order, from `lianda` to `xiabaduan`, stays true. I add a comment on the table that says its order is the blend-shape order, since that order now lives in one place.

A test should pin down the mapping. For a player model with distinct values in all eighteen fields, the face renderer should end up with blend shape k equal to the k-th field in the documented order. For each role type, `SetTypeMegaMorph` should request exactly the preset lists the old switch requested, in the same order, and fill exactly the matching fields. A role type outside the five should leave the data unchanged and not redraw.

@@ -15,7 +15,56 @@
 		UpDate,
 	}
 
+	/// <summary>
+	/// One pair of face morphs: the face part it belongs to, the preset list it is picked from and the two
+	/// shape values of the player model it reads and writes.
+	/// </summary>
+	class FaceShapePair
+	{
+		public readonly RoleTypes RoleType;
+		public readonly RoleItemTypes ItemType;
+		public readonly System.Func<GamePlayerDataModel, float> GetFirst;
+		public readonly System.Func<GamePlayerDataModel, float> GetSecond;
+		public readonly System.Action<GamePlayerDataModel, float, float> Set;
+
+		public FaceShapePair(RoleTypes pRoleType, RoleItemTypes pItemType,
+			System.Func<GamePlayerDataModel, float> pGetFirst, System.Func<GamePlayerDataModel, float> pGetSecond,
+			System.Action<GamePlayerDataModel, float, float> pSet)
+		{
+			RoleType = pRoleType;
+			ItemType = pItemType;
+			GetFirst = pGetFirst;
+			GetSecond = pGetSecond;
+			Set = pSet;
+		}
+	}
+
 	static GameFaceController mSharedController;
+
+	/// <summary>
+	/// The face morph pairs in the order of the face mesh's blend shapes: pair i drives blend shapes 2i and 2i + 1.
+	/// </summary>
+	static readonly FaceShapePair[] FaceShapePairs = new FaceShapePair[]
+	{
+		new FaceShapePair(RoleTypes.Lian, RoleItemTypes.LianDaXiao,
+			d => d.lianda, d => d.lianxiao, (d, a, b) => { d.lianda = a; d.lianxiao = b; }),
+		new FaceShapePair(RoleTypes.Yan, RoleItemTypes.YanShangXia,
+			d => d.yanshang, d => d.yanxia, (d, a, b) => { d.yanshang = a; d.yanxia = b; }),
+		new FaceShapePair(RoleTypes.Yan, RoleItemTypes.YanKuanZhai,
+			d => d.yankuan, d => d.yanzhai, (d, a, b) => { d.yankuan = a; d.yanzhai = b; }),
+		new FaceShapePair(RoleTypes.BiZi, RoleItemTypes.BiZiShangXia,
+			d => d.bizishang, d => d.bizixia, (d, a, b) => { d.bizishang = a; d.bizixia = b; }),
+		new FaceShapePair(RoleTypes.BiZi, RoleItemTypes.BiZiKuanZhai,
+			d => d.bizikuan, d => d.bizizhai, (d, a, b) => { d.bizikuan = a; d.bizizhai = b; }),
+		new FaceShapePair(RoleTypes.BiZi, RoleItemTypes.BiZiGaoDi,
+			d => d.bizigao, d => d.bizidi, (d, a, b) => { d.bizigao = a; d.bizidi = b; }),
+		new FaceShapePair(RoleTypes.Zui, RoleItemTypes.ZuiHouBao,
+			d => d.zuibahou, d => d.zuibabao, (d, a, b) => { d.zuibahou = a; d.zuibabao = b; }),
+		new FaceShapePair(RoleTypes.Zui, RoleItemTypes.ZuiKuanZhai,
+			d => d.zuibakuan, d => d.zuibazhai, (d, a, b) => { d.zuibakuan = a; d.zuibazhai = b; }),
+		new FaceShapePair(RoleTypes.XiaBa, RoleItemTypes.XiaBaChangDuan,
+			d => d.xiabachang, d => d.xiabaduan, (d, a, b) => { d.xiabachang = a; d.xiabaduan = b; }),
+	};
 
 	public static GameFaceController SharedController
 	{
@@ -53,20 +102,13 @@
 		{
 			return;
 		}
-		float[] tWeights = new float[]
-		{
-			pPlayerData.lianda, pPlayerData.lianxiao,
-			pPlayerData.yanshang, pPlayerData.yanxia, pPlayerData.yankuan, pPlayerData.yanzhai,
-			pPlayerData.bizishang, pPlayerData.bizixia, pPlayerData.bizikuan, pPlayerData.bizizhai, pPlayerData.bizigao, pPlayerData.bizidi,
-			pPlayerData.zuibahou, pPlayerData.zuibabao, pPlayerData.zuibakuan, pPlayerData.zuibazhai,
-			pPlayerData.xiabachang, pPlayerData.xiabaduan
-		};
 		SkinnedMeshRenderer tFace = DressedRenderer(pCharacter, "face");
 		if (tFace != null)
 		{
-			for (int i = 0; i < tWeights.Length; i++)
+			for (int i = 0; i < FaceShapePairs.Length; i++)
 			{
-				tFace.SetBlendShapeWeight(i, tWeights[i]);
+				tFace.SetBlendShapeWeight(i * 2, FaceShapePairs[i].GetFirst(pPlayerData));
+				tFace.SetBlendShapeWeight(i * 2 + 1, FaceShapePairs[i].GetSecond(pPlayerData));
 			}
 		}
 
@@ -101,41 +143,30 @@
 		{
 			return;
 		}
-		switch (pRoleType)
+		bool tChanged = false;
+		foreach (FaceShapePair tPair in FaceShapePairs)
 		{
-			case RoleTypes.Lian:
-				SetShapePair(tData, RoleItemTypes.LianDaXiao, pIndex, ref tPlayerData.lianda, ref tPlayerData.lianxiao);
-				break;
-			case RoleTypes.Yan:
-				SetShapePair(tData, RoleItemTypes.YanShangXia, pIndex, ref tPlayerData.yanshang, ref tPlayerData.yanxia);
-				SetShapePair(tData, RoleItemTypes.YanKuanZhai, pIndex, ref tPlayerData.yankuan, ref tPlayerData.yanzhai);
-				break;
-			case RoleTypes.BiZi:
-				SetShapePair(tData, RoleItemTypes.BiZiShangXia, pIndex, ref tPlayerData.bizishang, ref tPlayerData.bizixia);
-				SetShapePair(tData, RoleItemTypes.BiZiKuanZhai, pIndex, ref tPlayerData.bizikuan, ref tPlayerData.bizizhai);
-				SetShapePair(tData, RoleItemTypes.BiZiGaoDi, pIndex, ref tPlayerData.bizigao, ref tPlayerData.bizidi);
-				break;
-			case RoleTypes.Zui:
-				SetShapePair(tData, RoleItemTypes.ZuiHouBao, pIndex, ref tPlayerData.zuibahou, ref tPlayerData.zuibabao);
-				SetShapePair(tData, RoleItemTypes.ZuiKuanZhai, pIndex, ref tPlayerData.zuibakuan, ref tPlayerData.zuibazhai);
-				break;
-			case RoleTypes.XiaBa:
-				SetShapePair(tData, RoleItemTypes.XiaBaChangDuan, pIndex, ref tPlayerData.xiabachang, ref tPlayerData.xiabaduan);
-				break;
-			default:
-				return;
+			if (tPair.RoleType != pRoleType)
+			{
+				continue;
+			}
+			SetShapePair(tData, tPair, pIndex, tPlayerData);
+			tChanged = true;
+		}
+		if (!tChanged)
+		{
+			return;
 		}
 		SetDesignMegaMorph(tPlayerData, GameMainController.SharedController.SceneCharacterTrans);
 	}
 
 	/// <summary>
-	/// Sets a pair of face morphs to the pIndex-th preset of pItemType.
+	/// Sets a pair of face morphs of pPlayerData to the pIndex-th preset of the pair's preset list.
 	/// </summary>
-	static void SetShapePair(GameData pData, RoleItemTypes pItemType, int pIndex, ref float pFirst, ref float pSecond)
+	static void SetShapePair(GameData pData, FaceShapePair pPair, int pIndex, GamePlayerDataModel pPlayerData)
 	{
-		float[,] tValues = pData.GetRoleValue(pItemType, pIndex);
-		pFirst = tValues[0, 0];
-		pSecond = tValues[0, 1];
+		float[,] tValues = pData.GetRoleValue(pPair.ItemType, pIndex);
+		pPair.Set(pPlayerData, tValues[0, 0], tValues[0, 1]);
 	}
 
 	void SetSkinColor(Transform pCharacter, string pCategory, Color pColor)
